When a discovery scan ends, listeners get an empty notification and nothing else. A scan that fails, for example because the UDP probe cannot be sent, looks exactly like a scan that simply found no agents. A caller that wants the whole result at the end has to collect every found agent itself. The end-of-scan notification should say whether the scan failed or was cancelled, with the error if there was one, and give the addresses of every endpoint it found. Existing handlers of the notification must keep working unchanged.

Each scan creates its own `DiscoveryClient` and starts `FindAsync`. The client's `FindProgressChanged` is turned into `AgentFound`. Its `FindCompleted` is turned into `ScanFinished`, unless the client has been replaced by a later `StartScan` or taken away by `Dispose`. In the completion handler, the `FindCompletedEventArgs` that WCF hands over is dropped: after the client is disposed the handler calls `ScanFinished?.Invoke(this, EventArgs.Empty)`. The event is declared as plain `EventHandler`.

So everything the completion carries is lost, and that includes `e.Error`, `e.Cancelled` and `e.Result.Endpoints`. Take a scan that finds two launchers at addresses A and B. Today the listener sees two `AgentFound` events and then a `ScanFinished` with `EventArgs.Empty`. Now take a scan whose find fails with a socket error. The listener sees no `AgentFound` at all, then the same `ScanFinished` with `EventArgs.Empty`. The window that drives the scans cannot tell "no agents on the network" from "the scan never ran", and that is the difference a user needs to see.

I want `ScanFinished` to carry the outcome. The event becomes `EventHandler<ScanFinishedEventArgs>`. The new nested `ScanFinishedEventArgs` sits next to the existing `DiscoveryEventArgs` and follows its style: a constructor and get-only properties. Its properties are `Error`, `Cancelled` and `EndpointAddresses`. This change is compatible with how the event is used. The window subscribes with a `(s, e) =>` lambda, which now infers `e` as the derived type and compiles as before. Any handler written against `(object, EventArgs)` still converts to the generic delegate through contravariance.

One alternative is a separate `ScanFailed` event. I do not want that: callers would then have to wire up two events to learn that a scan is over, and the contract that `ScanFinished` fires exactly once per completed scan is simple and worth keeping. Another alternative is to collect the addresses from the `AgentFound` stream inside this class. That would duplicate what `FindResponse` already holds. The progress handler also does not check whether its client is still current, so its events would be the wrong source for a per-scan list. Taking the list from `e.Result.Endpoints` ties it to the scan that is actually completing.

There is one trap. `FindCompletedEventArgs.Result` is an `AsyncCompletedEventArgs` result, and reading it when `Error` is set or `Cancelled` is true throws instead of returning null. A small private static helper, `CreateScanFinishedEventArgs`, builds the arguments. It reads `Result` only after both conditions have been ruled out, and it otherwise hands over an empty list together with the error or the cancelled flag. With the helper, the lambda in `StartScan` keeps its single `Invoke` line and the lock logic stays readable.

For the list type I use `ReadOnlyCollection<EndpointAddress>` from `List<T>.AsReadOnly()`. It comes from `System.Collections.ObjectModel`, so listeners cannot change it, and it does not rely on framework additions newer than what a launcher bootstrapper probably targets. I use `EndpointAddress` rather than the full `EndpointDiscoveryMetadata` so the new event matches what `DiscoveryEventArgs` already exposes. This needs two new usings: `System.Collections.Generic` and `System.Collections.ObjectModel`.

Everything around the invocation stays as it is. The lock and the `_client != client` early return are untouched, so a scan replaced by a later `StartScan`, or stopped by `Dispose`, still raises no `ScanFinished`. The client is still disposed before the event is raised. A failed scan still raises `ScanFinished` exactly as before, only now with `Error` set. I add a doc comment on the event that states these rules, and I update the header comment, which currently says only that `ScanFinished` is raised when a scan ends.

On edge cases: `Cancelled` is probably rare in practice. Nothing in this class calls `CancelAsync`, and the `Dispose` path returns early before the helper runs. Still, if WCF ever reports a cancelled completion, reading `Result` would throw, so the flag is checked and exposed instead of being folded into "success with zero endpoints". A successful scan that finds nothing gives `Error` null, `Cancelled` false and an empty list. The helper always builds a new list, so `EndpointAddresses` is never null, and listeners can enumerate it without checking.

With the new code, the two-launcher example gives the same two `AgentFound` events. `ScanFinished` then carries `Error` null, `Cancelled` false and `EndpointAddresses` holding A and B, assuming the `FindResponse` contains the same two endpoints that were reported as progress. In the socket-error example, `ScanFinished` carries that exception in `Error`, `Cancelled` false and an empty `EndpointAddresses`, and reading `Result` never throws.

A test should cover three things. First, `CreateScanFinishedEventArgs` with an error-bearing `FindCompletedEventArgs` returns that error and an empty list without throwing. Second, a cancelled completion returns `Cancelled` true and an empty list. Third, a successful completion maps every `EndpointDiscoveryMetadata.Address` in order. At the class level, a test should also confirm that a scan replaced by a second `StartScan`, or ended by `Dispose`, still raises no `ScanFinished`.

@@ -1,10 +1,13 @@
 /*
  * Runs WS-Discovery scans over UDP for one contract type, raising AgentFound for each endpoint as
- * it is found and ScanFinished when a scan ends. _sync guards _client and _isDisposed so that
- * StartScan, the completion handler and Dispose agree on which client is current. A completion
- * from a client that is no longer current is ignored.
+ * it is found and ScanFinished when a scan ends, with the scan's error or cancellation and the
+ * addresses of every endpoint it found. _sync guards _client and _isDisposed so that StartScan,
+ * the completion handler and Dispose agree on which client is current. A completion from a client
+ * that is no longer current is ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
 
@@ -28,7 +31,12 @@
 
         public event EventHandler<DiscoveryEventArgs> AgentFound;
 
-        public event EventHandler ScanFinished;
+        /// <summary>
+        /// Raised once when a scan ends, with any error, whether it was cancelled and the addresses
+        /// of every endpoint found. Not raised for a scan replaced by a later StartScan or stopped
+        /// by Dispose.
+        /// </summary>
+        public event EventHandler<ScanFinishedEventArgs> ScanFinished;
 
         public void StartScan(TimeSpan duration)
         {
@@ -64,7 +72,7 @@
                     }
 
                     ((IDisposable)client).Dispose();
-                    ScanFinished?.Invoke(this, EventArgs.Empty);
+                    ScanFinished?.Invoke(this, CreateScanFinishedEventArgs(e));
                 };
                 _client = client;
                 client.FindAsync(new FindCriteria(_contractType) { Duration = duration });
@@ -86,6 +94,22 @@
             (client as IDisposable)?.Dispose();
         }
 
+        private static ScanFinishedEventArgs CreateScanFinishedEventArgs(FindCompletedEventArgs e)
+        {
+            // e.Result throws when the find failed or was cancelled, so read it only after both
+            // have been ruled out; otherwise report an empty list with the error or the flag.
+            var addresses = new List<EndpointAddress>();
+            if (e.Error == null && !e.Cancelled)
+            {
+                foreach (var metadata in e.Result.Endpoints)
+                {
+                    addresses.Add(metadata.Address);
+                }
+            }
+
+            return new ScanFinishedEventArgs(e.Error, e.Cancelled, addresses.AsReadOnly());
+        }
+
         public class DiscoveryEventArgs : EventArgs
         {
             public DiscoveryEventArgs(EndpointAddress endpointAddress)
@@ -95,5 +119,23 @@
 
             public EndpointAddress EndpointAddress { get; }
         }
+
+        public class ScanFinishedEventArgs : EventArgs
+        {
+            public ScanFinishedEventArgs(Exception error, bool cancelled, ReadOnlyCollection<EndpointAddress> endpointAddresses)
+            {
+                Error = error;
+                Cancelled = cancelled;
+                EndpointAddresses = endpointAddresses;
+            }
+
+            /// <summary>The exception that ended the scan, or null if it completed normally.</summary>
+            public Exception Error { get; }
+
+            public bool Cancelled { get; }
+
+            /// <summary>Every endpoint the scan found; empty if it failed or was cancelled.</summary>
+            public ReadOnlyCollection<EndpointAddress> EndpointAddresses { get; }
+        }
     }
 }
